When the petition test fails, the report gives only the one value that did not match, or a bare exception. Nobody can tell whether the petition was read wrongly from its JSON or regrouped wrongly afterwards. A failing run should show the petition as it was read and the court-site data made from it, with every present check still deciding the result as it does today.

The test runs two steps back to back: it deserializes PetitionJson into a DataBankrot, then hands that object to ArbitrTransformer. Neither intermediate object is recorded anywhere. The first check compares data.applicant.last_name with the expected surname, and by then a fault in either step looks the same. JavaScriptSerializer adds to the confusion, because it silently skips JSON members that have no counterpart on the target type, so a renamed property leaves a null and no error.

Take a petition whose last_name is not bound on reading, and another that is read properly but whose applicant the transformer fills without a surname. Under the present lines both end in the same mismatch of the surname against null. With the new lines the output holds a "petition as read" entry, with a null surname in the first case and the right one in the second, and a "regrouped for the court site" entry after it. That separates the two faults without a debugger. If the transformer returns null, today there is only a NullReferenceException at the first check; now the second entry also reads null.

I use xUnit's ITestOutputHelper, taken through the constructor, because it ties the text to the test that wrote it, whereas console output is not captured per test in xUnit 2. The interface lives in Xunit.Abstractions in that version, which this project probably uses; the reference still has to be checked. Putting the data into assertion messages is the other option, but Assert.Equal takes no custom message for such comparisons, so I would have to weaken the checks into Assert.True. Dumping both objects as JSON also needs no knowledge of their members, so it keeps working when fields are added.

The diagnostics must not decide the outcome. Serializing the petition is something the test does not need for its checks, and a circular reference or a throwing getter would make it fail. The helper therefore catches the exception and writes its message in place of the JSON. A broad catch is acceptable here because it surrounds only the serialization done for the output; the transformer call and the checks remain outside it. The text goes to WriteLine as one concatenated string, since the overload with format arguments would treat the braces of the JSON as placeholders.

Timing matters as well. The petition has to be written before the transformer is called, otherwise an exception from that call would lose the very input that provoked it. The regrouped data has to be written directly after the call and ahead of the first check, since a failed check ends the method. I see no need for a separate test of the output: its wording is an aid for a reader, and pinning it would only make it harder to improve.

@@ -6,15 +6,41 @@
  * The result is then serialized to check that the creditors section comes out as an object holding
  * an array.
  */
+using System;
 using System.Web.Script.Serialization;
 using GALRIRIX.GARTARO.WebForms.Forms.Menu.BankruptcyPetitionPhysical.Serialization;
 using GALRIRIX.GARTARO.WebForms.Forms.Menu.BankruptcyPetitionPhysical.Serialization.Arbitr;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WebForms.Tests
 {
     public class PetitionTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PetitionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes one stage of the run to the test output as JSON. A stage that cannot be
+        // serialized is reported there and does not fail the test: the output only helps to read
+        // a failure, the checks alone decide the result.
+        private void WriteStage(string stage, object value)
+        {
+            string text;
+            try
+            {
+                text = new JavaScriptSerializer().Serialize(value);
+            }
+            catch (Exception ex)
+            {
+                text = "not serializable: " + ex.Message;
+            }
+            output.WriteLine(stage + ": " + text);
+        }
+
         // The petition as the page hands it over: two contacts, claims of and against the first only.
         private const string PetitionJson = @"{
             ""Main"": { ""profile"": { ""last_name"": ""Иванов"", ""first_name"": ""Пётр"", ""inn"": ""770000000001"" } },
@@ -36,10 +62,13 @@
         public void PetitionIsRegroupedByContactForTheCourtSite()
         {
             var petition = new JavaScriptSerializer().Deserialize<DataBankrot>(PetitionJson);
+            // Written before the transformer runs, so that the input is there even if it throws.
+            WriteStage("petition as read", petition);
 
             // The transformer gets the whole petition at once and returns the regrouped data in
             // one call.
             ArbitrData data = new ArbitrTransformer(petition).GetTransformerArbitrData();
+            WriteStage("regrouped for the court site", data);
 
             Assert.Equal("Иванов", data.applicant.last_name);
             // Only c1 has monetary claims, so exactly one creditor entry is expected, holding both
